Confirming a group in the group dialog silently drops every stored type key that has no type definition at the moment. Someone who only corrects the label loses part of the group's membership and gets no sign of it.

Keys without a definition should appear in the list after the defined types, checked and recognisable as not defined. OK should keep them unless the user unchecks them, and the dialog should say so when there are any. Groups whose types are all defined should look and save as they do today. This applies to signal groups and event groups alike.

The dialog reads the group's "Types" value, splits it at semicolons and keeps the result in `selected`. It never lists those keys as such. It walks over the names from `typeProperties.GetNames()`, creates one list item per defined type, and uses `selected` only to decide whether that item starts out checked. A stored key that matches no defined name therefore never becomes an item, and nothing tells the user that it was there.

The loss happens on OK. `OnFormClosing` builds the new "Types" value purely from `_typesListBox.CheckedItems`, so whatever did not make it into the list is absent from the value that overwrites the stored one. The signal group editor then hands the dialog's properties to `ApplyCache`, so the shortened list most likely ends up in the settings. The user has not touched the check boxes at all; correcting a typo in the label is enough to trigger it.

Take a group that stores "C;X;A" while the defined types are A, B and C. Today the list shows A, B and C, with A and C checked, and OK writes "A;C". X is gone. With the change the list shows the same three entries followed by "X (not defined)", also checked, and OK writes "A;C;X". If the user unchecks X first, OK writes "A;C", but this time because they decided it.

I could hold the unmatched keys in a field and append them silently while saving. That would stop the loss with less work, but it swaps one invisible behaviour for another: a stale key could never be removed through this dialog, and nobody would learn that it exists. Listing the keys gives the user both the information and the means to clean up. It also leaves the saving expression alone, because an undefined key is then simply another checked item. I only want a short comment there, since it is not obvious from that spot that such items are among the checked ones.

To find the keys I use `Except` on `selected` and the defined names, with the same `StringComparer.CurrentCultureIgnoreCase` that the check state uses. The two comparisons have to agree. If the stored value has "a" and the defined type is "A", the existing test already checks A; a case-sensitive difference would additionally list "a" as undefined, and OK would write both. With the shared comparer, the group saves "A", exactly as it does now.

`Except` also yields each key once, in the order of first appearance. A stored value of "X;x" with neither defined gives one entry, X, and saves "X", where the present code saves an empty string. I see no value in preserving a duplicate that differs only in case. I keep the stored order among the undefined keys rather than sorting them, because there is no label to sort by and the group is expected to have few of them.

The undefined entries go after the defined ones. This keeps the existing part of the list in its present order, and since the checked items are read in list order, the defined keys are still written first and in the same sequence. For a group whose keys are all defined, the difference is empty, no entry is appended, and the saved value is the same as today. A new group starts with no selected keys, so it cannot get undefined entries either.

The entries need to look different, otherwise a bare key reads like a type that merely lacks a label, which the loop already displays by its name. `TypeItem` therefore has to know whether a definition stands behind it, and `ToString` appends " (not defined)" when none does. The key itself stays clean: `OnFormClosing` selects `Key` and not the displayed text, so the marker cannot leak into the stored value. That separation is the main thing to get right here.

The marker alone does not say what OK will do with such an entry, so I want a short hint as well. It is a docked label that stays hidden unless there is at least one undefined key, which leaves the usual layout as it is. The position in `Controls` matters: docking starts from the control added last, so adding the hint right after the list box and before the text box and the button panel places it above the buttons, with the list filling what remains. I give it enough height for two lines of text, because the dialog is narrow. Both group dialogs share this base class, so signal groups and event groups get the same behaviour without any work of their own.

A test should open an existing group with "C;X;A" against A, B and C, confirm it with OK, and expect "A;C;X"; the same with X unchecked should give "A;C". It should also pin that "a" against a defined A yields a single entry and saves "A", and that a fully defined group shows no hint and saves what it saves now. An empty set of definitions is worth a case too: every stored key should then be listed as not defined and survive OK.

@@ -23,6 +23,13 @@
     private readonly string[] _groupNames;
     private readonly TextBox _labelTextBox = new TextBox { Dock = DockStyle.Top };
     private readonly CheckedListBox _typesListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+    private readonly Label _undefinedHintLabel = new Label
+    {
+      Dock = DockStyle.Bottom,
+      Height = 32,
+      Text = "Types marked as not defined stay in the group until they are unchecked.",
+      Visible = false
+    };
 
     public GroupDialog(string caption, string groupName, SettingsProperties properties, SettingsProperties typeProperties, string[] groupNames)
     {
@@ -40,6 +47,7 @@
       buttons.Controls.Add(ok);
       buttons.Controls.Add(cancel);
       Controls.Add(_typesListBox);
+      Controls.Add(_undefinedHintLabel);
       Controls.Add(_labelTextBox);
       Controls.Add(buttons);
       AcceptButton = ok;
@@ -51,18 +59,34 @@
       var selected = (_groupName.Length > 0 ? Properties.GetStringValue("Types", string.Empty) : string.Empty)
         .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+      // The defined types come first, sorted by key; stored keys without a definition follow.
       string[] typeNames = typeProperties.GetNames();
       Array.Sort(typeNames);
       foreach (var typeName in typeNames)
       {
         typeProperties.Name = typeName;
-        var item = new TypeItem(typeName, typeProperties.GetStringValueOrDefault("Label", typeName));
+        var item = new TypeItem(typeName, typeProperties.GetStringValueOrDefault("Label", typeName), true);
         _typesListBox.Items.Add(item, selected.Contains(typeName, StringComparer.CurrentCultureIgnoreCase));
       }
+      // Same comparison as for the check state, so that no key is listed both ways.
+      AddUndefinedTypes(selected.Except(typeNames, StringComparer.CurrentCultureIgnoreCase).ToArray());
     }
 
     /// <summary>The edited properties; its Name is the group key.</summary>
     public SettingsProperties Properties { get; private set; }
+
+    /// <summary>
+    /// Lists the stored type keys that have no definition. They start checked, so that OK
+    /// writes them back unless the user unchecks them.
+    /// </summary>
+    private void AddUndefinedTypes(string[] undefinedKeys)
+    {
+      foreach (var key in undefinedKeys)
+      {
+        _typesListBox.Items.Add(new TypeItem(key, key, false), true);
+      }
+      _undefinedHintLabel.Visible = undefinedKeys.Length > 0;
+    }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -81,6 +105,7 @@
         }
         Properties.Name = key;
         Properties.SetValue("Label", label);
+        // Undefined types are list items too, so the checked ones keep their keys here.
         Properties.SetValue("Types", string.Join(";", _typesListBox.CheckedItems.Cast<TypeItem>().Select(t => t.Key)));
       }
       base.OnFormClosing(e);
@@ -88,10 +113,20 @@
 
     private sealed class TypeItem
     {
-      public TypeItem(string key, string label) { Key = key; Label = label; }
+      public TypeItem(string key, string label, bool isDefined)
+      {
+        Key = key;
+        Label = label;
+        IsDefined = isDefined;
+      }
+
       public string Key { get; }
       public string Label { get; }
-      public override string ToString() => Label;
+
+      /// <summary>False for a key that the group stores but that has no type definition.</summary>
+      public bool IsDefined { get; }
+
+      public override string ToString() => IsDefined ? Label : Label + " (not defined)";
     }
   }
 }
